The rescue tests leave much of the behaviour they describe unchecked. Every fall goes through World.Drop, which always moves 6 m along +x, so nothing shows that the push aims back at the resting spot from other directions. Enemy valuables are only tested with their setting off. The break guard is checked for one fall only. The joined-client test looks at velocity alone. Cleanup is checked with a single destroyed item. Add cases for these so a regression in the rescue logic, rather than only in the straight-line case, fails a test.

Every pushed item in this file is sent down through World.Drop. The header says that drop is 13 m down and 6 m along +x. So the only push direction the tests ever see is straight back along -x. The first test asserts x = -40 and z = 0. A push that ignored the horizontal offset and always used -x, or that mixed up x and z, would pass that test. I want a case where the item ends up off-axis and the push has to split between x and z.

I can do that without a new helper. The joined-client test already places an item by hand and writes item.rb.velocity directly. So after the first second of frames I set the item's transform.position to (3.6, -12, 4.8) and its velocity to (0, -8, 0). The resting spot is (0, 1, 0), so this is the same 13 m down and 6 m away that World.Drop gives. The only difference is the direction, which is (0.6, 0.8) from the spot.

Keeping the distance at 6 m matters. The first test's comment says the item is pushed back "at BounceSpeed", and -40 is what it asserts. I can't tell from these lines whether the speed scales with distance. At the same 6 m, though, the expected numbers hold either way. Pointing back toward the spot, x should be -0.6 · 40 = -24 and z should be -0.8 · 40 = -32. The vertical part follows the formula in the first test, (6 + min(13, 10) · 0.25) · 2 = 17, since the depth is still 13 m. Today no test would notice if this case gave (-40, 17, 0). With the new case it must give (-24, 17, -32).

Next are enemy valuables. The second test sets PluginConfig.IncludeEnemyValuable to false and calls the EnemyValuable item "excluded". That implies it is included when the setting is true, but no test pins this down. I add a case that sets the option to true explicitly, since I should not depend on the default. It builds an item with dollars: null plus an EnemyValuable component and drops it. The expected push is the same as for a normal valuable: x -40, y 17.

Next to it I drop a plain crate, also with dollars: null but with no EnemyValuable. Its velocity must stay exactly -8. That shows the setting lets in enemy valuables only, not every object without a ValuableObject. I check the crate after 0.3 s instead of the one second used in the other test. The fake world evidently does not integrate gravity into the stored velocity, because the existing test depends on -8 surviving a full second. So the shorter run is an equally valid "untouched" check. I don't assert anything about the notice for the enemy item. It has no dollar value, and the notice text comes from that value.

The break-guard test ends once the settled item's destroyDisable flag is released, 1.2 s after the scan that first finds it settled. It never checks what happens if the same item falls again. If the code treated "already rescued once" as done for good, a second fall through the floor would be unguarded and unpushed. I extend the test. After the flag is released, World.Drop(settled) is called again and 0.3 s run. The flag must be set again and the upward velocity must again be 17.

The drop is relative to the recorded spot, so the depth is again 13 m and the same 17 applies. I check only y there. Where World.Land left the item does not change the vertical formula. I don't want to guess how a re-recorded spot affects the horizontal part.

The joined-client test only shows that a fallen body keeps its -8. On a client the plug-in should do nothing at all, yet as written the test would pass if a client still set the break guard or teleported items. I extend it in two ways. First, the fallen rigidbody item's destroyDisable must stay false. Second, I add a body-less statue created at (3, -40, 3), with a truck point at (0, 1, -20) placed as in the teleport test. On the host that setup would move the statue to (0, 2.5, -20), as the teleport test shows. On a client its position must still be (3, -40, 3) after a second. Creating the statue already 40 m down and never letting it rest matches the teleport test's "neverSafe" item. The truck is then the only place it could be sent, so an unwanted teleport would surely show up.

Since the test now covers guard and teleport too, I rename it to say so. Test method names are not referenced anywhere else, so renaming is harmless. The existing comment about the hand-set velocity stays true.

Cleanup is checked with one destroyed item and one live one. That can't catch a prune loop that stops after the first dead entry. It also can't catch one that misses items still held in the fallen or guarded bookkeeping. The new case creates three valuables at $300, $400 and $500 and records their spots. It drops the $500 one, and after 0.3 s confirms its guard is on, using the same check the break-guard test makes. Then it destroys all three. Within 10.5 s the output must contain "[gone] $300", "[gone] $400" and "[gone] $500". A further 10.5 s must print no "[gone]" line at all.

That last check is stricter than the existing test, which only checks that $300 is not reported again. Here every item is destroyed, so no "[gone]" line of any kind should appear. I leave the existing cleanup test exactly as it is.

I considered adding these checks inside the existing tests instead of new methods. The first test already switches ShowToast off halfway, and the held/crate/enemy test is built around everything being skipped. Mixing in an included enemy valuable or an off-axis push there would blur what each test proves. So direction, enemy inclusion and multi-item cleanup get their own methods. The break-guard and joined-client tests are extended, because the new checks follow naturally from their existing setup.

Every call I use is already in the file: World.Load, Item, Run, Drop and Land, the PluginConfig values, SemiFunc.joinedClient, TruckSafetySpawnPoint, EnemyValuable, playerGrabbing, impactDetector, rb.velocity, transform.position and Object.Destroy. No new import is needed. No existing assertion is weakened. The header comment becomes false once tests move items by hand and cover direction, enemy inclusion and repeated falls, so I update it to list those as well.

@@ -1,10 +1,11 @@
 /*
  * Tests of the rescue of fallen items: each test loads the plug-in, places items with World.Item
  * and runs a second of frames so their resting spot can be recorded. It then drops them 13 m down
- * and 6 m along +x, runs more frames, and checks velocity, position, the impact detector's
- * destroyDisable flag or the printed output. The cases cover the push and its notice, items that
- * are skipped, teleporting items that have no body, the break guard, a joined client and cleanup
- * of destroyed items.
+ * and 6 m along +x, or moves them there by hand in another direction, runs more frames, and checks
+ * velocity, position, the impact detector's destroyDisable flag or the printed output. The cases
+ * cover the push, its direction and its notice, items that are skipped or included by setting,
+ * teleporting items that have no body, the break guard over repeated falls, a joined client that
+ * neither pushes, guards nor teleports, and cleanup of several destroyed items.
  */
 using UnityEngine;
 using ValdaRex;
@@ -40,6 +41,25 @@
             ran = World.Run(0.3f);
             Assert.Equal(17f, quiet.rb.velocity.y, 3);
             Assert.DoesNotContain("saved $260", ran);
+        }
+
+        [Fact]
+        public void Push_points_back_along_the_horizontal_line_to_the_safe_spot()
+        {
+            World.Load();
+            PhysGrabObject item = World.Item(new Vector3(0f, 1f, 0f), dollars: 250f);
+            World.Run(1f);
+            // Moved by hand 13 m down and 6 m away along (0.6, 0.8): the same distances World.Drop
+            // uses, but off the x axis.
+            item.transform.position = new Vector3(3.6f, -12f, 4.8f);
+            item.rb.velocity = new Vector3(0f, -8f, 0f);
+            World.Run(0.3f);
+
+            // BounceSpeed 40 splits as 0.6 and 0.8 of it, pointing back toward the spot.
+            Assert.Equal(-24f, item.rb.velocity.x, 3);
+            Assert.Equal(-32f, item.rb.velocity.z, 3);
+            // The depth is the same 13 m, so the rise is the same 17 as for a straight drop.
+            Assert.Equal(17f, item.rb.velocity.y, 3);
         }
 
         [Fact]
@@ -60,6 +80,25 @@
 
             // A velocity still exactly -8 after a second means nothing pushed these items.
             foreach (PhysGrabObject pgo in items) Assert.Equal(-8f, pgo.rb.velocity.y);
+        }
+
+        [Fact]
+        public void Enemy_valuables_are_pushed_when_included_and_plain_grab_objects_still_are_not()
+        {
+            World.Load();
+            PluginConfig.IncludeEnemyValuable.Value = true;
+            PhysGrabObject enemy = World.Item(new Vector3(0f, 1f, 0f), dollars: null);
+            enemy.gameObject.AddComponent<EnemyValuable>();
+            // A plain grab object beside it stays skipped with the setting on.
+            PhysGrabObject crate = World.Item(new Vector3(0f, 1f, 4f), dollars: null);
+            World.Run(1f);
+            World.Drop(enemy);
+            World.Drop(crate);
+            World.Run(0.3f);
+
+            Assert.Equal(-40f, enemy.rb.velocity.x, 3);
+            Assert.Equal(17f, enemy.rb.velocity.y, 3);
+            Assert.Equal(-8f, crate.rb.velocity.y);
         }
 
         [Fact]
@@ -106,19 +145,30 @@
             // Guarded until 1.2 s after the first scan that finds it settled.
             World.Run(1.5f);
             Assert.False(settled.impactDetector.destroyDisable);
-        }
-
-        [Fact]
-        public void Joined_client_pushes_nothing()
+
+            // A second fall of the same item is guarded and pushed again.
+            World.Drop(settled);
+            World.Run(0.3f);
+            Assert.True(settled.impactDetector.destroyDisable);
+            Assert.Equal(17f, settled.rb.velocity.y, 3);
+        }
+
+        [Fact]
+        public void Joined_client_pushes_guards_and_teleports_nothing()
         {
             World.Load();
             SemiFunc.joinedClient = true;
             // The velocity is set by hand, so an unchanged -8 shows that no push happened.
             PhysGrabObject item = World.Item(new Vector3(0f, -40f, 0f));
             item.rb.velocity = new Vector3(0f, -8f, 0f);
+            // On the host this body-less item would be sent to the truck point.
+            new GameObject("Truck").AddComponent<TruckSafetySpawnPoint>().transform.position = new Vector3(0f, 1f, -20f);
+            PhysGrabObject statue = World.Item(new Vector3(3f, -40f, 3f), body: false);
             World.Run(1f);
 
             Assert.Equal(-8f, item.rb.velocity.y);
+            Assert.False(item.impactDetector.destroyDisable);
+            Assert.Equal(new Vector3(3f, -40f, 3f), statue.transform.position);
         }
 
         [Fact]
@@ -137,5 +187,29 @@
             Assert.DoesNotContain("[gone] $400", ran);
             Assert.DoesNotContain("[gone] $300", World.Run(10.5f));
         }
+
+        [Fact]
+        public void Every_destroyed_item_is_forgotten_even_while_its_break_guard_holds()
+        {
+            World.Load();
+            PhysGrabObject first = World.Item(new Vector3(0f, 1f, 0f), dollars: 300f);
+            PhysGrabObject second = World.Item(new Vector3(0f, 1f, 4f), dollars: 400f);
+            PhysGrabObject fallen = World.Item(new Vector3(0f, 1f, 8f), dollars: 500f);
+            World.Run(1f);
+            World.Drop(fallen);
+            World.Run(0.3f);
+            // The fallen item is destroyed while still guarded.
+            Assert.True(fallen.impactDetector.destroyDisable);
+            Object.Destroy(first.gameObject);
+            Object.Destroy(second.gameObject);
+            Object.Destroy(fallen.gameObject);
+            string ran = World.Run(10.5f);
+
+            Assert.Contains("[gone] $300", ran);
+            Assert.Contains("[gone] $400", ran);
+            Assert.Contains("[gone] $500", ran);
+            // Nothing is left to report on a second run.
+            Assert.DoesNotContain("[gone]", World.Run(10.5f));
+        }
     }
 }
